In the property grid, the Parameters entry of a hydrocyclone always shows an edit button, even when the chosen model has no parameter dialog, so clicking it does nothing and looks like a fault. The button should appear only for models that open a dialog, and it should follow the model as soon as the user changes it in the grid. The same editor also leaves dialog windows and its thumbnail image behind after use, which adds up over a long session; it should release them. Which dialog each model opens, and what OK saves, must stay as they are.

The trouble starts in GetEditStyle. It returns Modal whenever the context and its Instance are non-null, and None otherwise. That test never looks at which model the cyclone uses, so the grid draws the edit button for every one of them. The decision about whether there is anything to edit is taken only later, in EditValue.

EditValue branches on CycloneModel. constant and StandardCyclone open PartitionCurveForm, Constant_Overflow opens SeparationsForm, ConstantPhaseSegregation opens PhaseSeparationForm, and PC_Product_Size opens PartitionCurveProductSizeForm. For any other model the chain falls through and the incoming value comes back unchanged. That is a sensible result for the method, but to the user it is a button that ignores the click, with no hint that the model simply has no dialog.

Take a cyclone whose model is Avila. Under the present lines GetEditStyle sees a non-null instance and answers Modal, the button is drawn, and clicking it opens nothing. Under the new lines the instance is recognised as a HydrocycloneBase, its model is not among the five with a dialog, and the answer is None. With Constant_Overflow the answer is Modal before and after, and the separations dialog opens as it does now.

I put the question into a small private helper that takes the instance and says whether its current model has a dialog. It also answers false for anything that is not a HydrocycloneBase, because EditValue already does nothing for such an object. A null instance fails the same type test, so the separate null check on Instance becomes unnecessary, while the check on the context itself has to stay.

An obvious alternative is to keep the button and show a message for models without a dialog. I prefer not to: it adds a text somebody has to maintain, and the user still clicks in order to learn that there is nothing there. The edit style exists precisely to tell the grid whether a modal editor is on offer, so answering it truthfully is the smaller and clearer behaviour.

Another route is a single table that maps each model to a method showing its dialog, which both GetEditStyle and EditValue would consult. That removes any chance of the two disagreeing, but it means pulling every branch out into its own method for only four dialogs. I keep the chain and accept two lists of models in one class, with a comment at each end pointing to the other. The price is that someone who adds a dialog must touch both.

The grid also has to ask again when the model changes. As far as I know, the property grid keeps the edit style it has worked out for a row until that row is refreshed, so switching from Avila to Constant_Overflow could leave the Parameters row without its button. I therefore mark CycloneModel with RefreshProperties.All, the same attribute EditValue already carries. It helps the displayed text of Parameters too, since that depends on the model.

That attribute only affects an edit made through the grid. Code that assigns the property directly, such as a test setting cyclone.CycloneModel to Constant_Overflow, gets exactly what it gets today, because neither the getter nor the setter changes. If the model is changed from code while the grid is showing the cyclone, the row still waits for whatever refresh the grid receives, and I leave that situation alone.

The second half of the work is about what the editor leaves behind. A form shown with ShowDialog is not disposed merely because the user closes it; the caller is expected to do that. Here the partition curve form is never closed or disposed by the editor at all, and the other three are closed only when the result is OK. Cancelling any of them leaves a form object with its controls waiting for the finalizer.

Wrapping each form in a using block covers OK, cancel and an exception thrown while the result is being stored. The explicit Close calls then have no job left, since ShowDialog has already returned and disposal follows immediately. The empty OK branch after the partition curve form goes as well, because it does nothing. I pass the same instance variable to each constructor as before, so overload resolution cannot shift.

The order inside those blocks matters. SeparationsList and PhaseSeparationsList are read from the form and assigned to the unit while the form is still alive, and only afterwards is it disposed. The unit then holds the list the form handed over. That is safe as long as neither form empties its list on disposal, which is unlikely but worth a quick look in both classes before this goes in. On cancel nothing is assigned, exactly as today.

PaintValue has the same weakness in a busier place. It builds a new Bitmap from the resource each time it draws the thumbnail and never disposes it, so every repaint of the row leaves a GDI image to the finalizer. Putting the bitmap in a using block around DrawImage fixes that without changing the picture. Holding one static image would save the reloading, but it introduces shared state that this needs no help from. The rectangle computed there is never used, so it goes too.

One neighbour deserves thought. UISeparatorBaseParameterEventEditor has its own check for a HydrocycloneBase whose model is Phase, so that model is handled by a different editor. This one opens nothing for Phase, and therefore its button disappears here, which is consistent. If some class elsewhere derives from this editor and overrides only EditValue, it would inherit the stricter edit style; that probably does not occur, but a search should confirm it.

A test can pin the main point without opening any window: build a context whose Instance is a cyclone, set each model in turn, and compare GetEditStyle with the expected answer. constant, StandardCyclone, Constant_Overflow, ConstantPhaseSegregation and PC_Product_Size should give Modal; Avila and Phase should give None, as should a null context, a null instance and an unrelated object. Reusing one cyclone while switching its model also shows that the answer follows the current value. Disposal and the grid's refresh are better checked by hand.

@@ -142,7 +142,11 @@
         [Category("Calculation"), Description("Edit parameters."), Hookable(true), InvalidateOnChanged(true), MergableProperty(false), CycadElement(), Editor(typeof(UIHydrocycloneParameterEventEditor), typeof(UITypeEditor))]
         public new string Parameters { get => base.Parameters; set => base.Parameters = value; }
 
-        [Category("Calculation"), Description("Choose the model type for the calculation of the hydrocyclone."), CycadElement]
+        /// <summary>
+        /// An edit in the property grid refreshes every row, because the model decides both the
+        /// text of Parameters and whether that row has an edit button.
+        /// </summary>
+        [Category("Calculation"), Description("Choose the model type for the calculation of the hydrocyclone."), CycadElement, RefreshProperties(RefreshProperties.All)]
         public eHydrocycloneModel CycloneModel
         {
             get { return hydrocycloneModel; }
@@ -385,19 +389,44 @@
     }
 
     /// <summary>
-    /// Property-grid editor for HydrocycloneBase.Parameters. It opens a different dialog for each
-    /// model, and the dialog edits the unit directly.
+    /// Property-grid editor for HydrocycloneBase.Parameters. The current model decides which
+    /// dialog opens, and models without a dialog get no edit button. Each dialog is disposed as
+    /// soon as its result has been taken over.
     /// </summary>
     public class UIHydrocycloneParameterEventEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Offers a modal editor only when the grid supplies an instance; otherwise the grid
-            // shows no edit button.
-            if (context != null && context.Instance != null)
+            // Offers a modal editor only when EditValue has a dialog for the instance's current
+            // model; otherwise the grid shows no edit button.
+            if (context != null && HasDialog(context.Instance))
                 return UITypeEditorEditStyle.Modal;
 
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Tells whether EditValue opens a dialog for the instance. This is false for anything
+        /// that is not a hydrocyclone and for models such as Avila that have no dialog here. A
+        /// model that gains a branch in EditValue must be added to this list as well.
+        /// </summary>
+        private static bool HasDialog(object instance)
+        {
+            HydrocycloneBase cyclone = instance as HydrocycloneBase;
+            if (cyclone == null)
+                return false;
+
+            switch (cyclone.CycloneModel)
+            {
+                case eHydrocycloneModel.constant:
+                case eHydrocycloneModel.StandardCyclone:
+                case eHydrocycloneModel.Constant_Overflow:
+                case eHydrocycloneModel.ConstantPhaseSegregation:
+                case eHydrocycloneModel.PC_Product_Size:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -406,54 +435,47 @@
             // Routing depends on CycloneModel: constant and StandardCyclone open
             // PartitionCurveForm, Constant_Overflow opens SeparationsForm,
             // ConstantPhaseSegregation opens PhaseSeparationForm, and PC_Product_Size opens
-            // PartitionCurveProductSizeForm. Any other model opens nothing.
+            // PartitionCurveProductSizeForm. Any other model opens nothing. HasDialog lists the
+            // same models and must be kept in step with the branches below.
             object instance = context.Instance;
 
             if (instance is HydrocycloneBase)
             {
                 if (((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.constant || ((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.StandardCyclone)
                 {
-                    PartitionCurveForm pcForm = new PartitionCurveForm(instance);
                     // Each form is constructed with the instance itself, and the dialog result
                     // here leads to no further action.
-                    if (pcForm.ShowDialog() == DialogResult.OK)
+                    using (PartitionCurveForm pcForm = new PartitionCurveForm(instance))
                     {
-
+                        pcForm.ShowDialog();
                     }
                 }
                 else if (((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.Constant_Overflow)
                 {
-                    SeparationsForm sepForm = new SeparationsForm(instance);
-                    sepForm.ShowDialog();
-                    // On OK the edited separations list is copied onto the instance through
-                    // ISeparator before the form is closed.
-                    if (sepForm.DialogResult == DialogResult.OK)
+                    // On OK the edited separations list is assigned to the instance through
+                    // ISeparator before the form is disposed.
+                    using (SeparationsForm sepForm = new SeparationsForm(instance))
                     {
-                        ((ISeparator)instance).SeparationsList = sepForm.SeparationsList;
-                        sepForm.Close();
+                        if (sepForm.ShowDialog() == DialogResult.OK)
+                            ((ISeparator)instance).SeparationsList = sepForm.SeparationsList;
                     }
                 }
                 else if (((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.ConstantPhaseSegregation)
                 {
                     // The phase form's header text comes from the instance's GetTops.
                     string header = ((HydrocycloneBase)instance).GetTops();
-                    PhaseSeparationForm phase = new PhaseSeparationForm(instance, header);
-                    phase.ShowDialog();
                     // On OK the edited phase list is assigned through IPhaseSeparator.
-                    if (phase.DialogResult == DialogResult.OK)
+                    using (PhaseSeparationForm phase = new PhaseSeparationForm(instance, header))
                     {
-                        ((IPhaseSeparator)instance).PhaseSeparationsList = phase.PhaseSeparationsList;
-                        phase.Close();
+                        if (phase.ShowDialog() == DialogResult.OK)
+                            ((IPhaseSeparator)instance).PhaseSeparationsList = phase.PhaseSeparationsList;
                     }
                 }
                 else if (((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.PC_Product_Size)
                 {
-
-                    PartitionCurveProductSizeForm pcForm = new PartitionCurveProductSizeForm(instance);
-                    pcForm.ShowDialog();
-                    if (pcForm.DialogResult == DialogResult.OK)
+                    using (PartitionCurveProductSizeForm pcForm = new PartitionCurveProductSizeForm(instance))
                     {
-                        pcForm.Close();
+                        pcForm.ShowDialog();
                     }
                 }
             }
@@ -474,13 +496,12 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             // The bitmap is loaded from a manifest resource located relative to
-            // UIParameterEventEditor's namespace and drawn stretched across e.Bounds.
-            Image img = new Bitmap(typeof(UIParameterEventEditor), "Resources.Images.Parameters.bmp");
-            Rectangle rect = new Rectangle();
-            rect.Height = e.Bounds.Height;
-            rect.Width = e.Bounds.Height;
-
-            e.Graphics.DrawImage(img, e.Bounds);
+            // UIParameterEventEditor's namespace and drawn stretched across e.Bounds. It is loaded
+            // anew for every paint, so it is disposed as soon as it has been drawn.
+            using (Image img = new Bitmap(typeof(UIParameterEventEditor), "Resources.Images.Parameters.bmp"))
+            {
+                e.Graphics.DrawImage(img, e.Bounds);
+            }
         }
 
     }
